The playlist, radio and login-window tests for Windows Media Player pass whatever they find. They print names, URLs and a found flag to the console, so a missing URL, a wrong media type or an undetected login window still shows green. The window test also searches one hard-coded process id, which rarely belongs to a running player.

Make these tests fail when the results are wrong, naming everything wrong in one run and keeping the console listing for the items checked. When there is nothing to check, because the library is empty or no player is running, report the test as ignored.

The three library tests are spikes in the plain sense: they open a WindowsMediaPlayer, walk a playlist array or a media query, and write what they see to the console. Nothing in them states what a correct result looks like. Unless the player itself throws, they end green, and a reader has to study the output to learn whether the library answered sensibly.

FindWindow has the same gap in a sharper form. It calls Search and prints "Window found : {0}" with the result of comparing the handle to NullWindow. When the search comes back with NullWindow, it prints False and passes. The one fact the test exists to establish is computed and then thrown away.

The fixed ProcessId of 5676 makes it worse. Windows hands out process ids afresh, so that number matches a player only by accident, and whoever runs the test has to change the constant first. Asserting on the handle while keeping the constant would turn a test that always passes into one that nearly always fails. The two have to change together.

So I look the player up by process name with Process.GetProcessesByName and give the finder the id of the first match. I considered an environment variable or a prompt, but both still leave the tester to find the id by hand. This rests on the login window belonging to the wmplayer process, which is probably so for an interactive run with the player open, but it still has to be checked against a real login prompt. With several players running only the first is searched; I accept that, since the tester controls what is open.

For the library tests I need checks that hold on any machine, because the content is whatever the tester has. Fixed names or counts are out. What can be checked is consistency. An item returned by a query for MediaType "radio" should report "radio" through getItemInfo, and likewise for "playlist". Every item should have a sourceURL, since without one there is nothing to play. A playlist that is listed should also be found by its name.

That last check links the two playlist spikes. MyPlaylistsTest1 goes through playlistCollection.getAll and MyPlaylistsTest2 goes through mediaCollection, and they look like two candidate ways of reaching the same playlists. If the second yields a name that playlistCollection.getByName does not know, that is worth learning. I expect the two views to agree, though that is an inference about the player. I check only from media to collection, because the collection may well hold automatic playlists with no matching media entry.

Asserting inside the loops would be the shortest way, but it would stop at the first bad item and cut the listing off there. The listing is still useful, and a library with one broken entry often has more. I therefore gather each problem as text in an ArrayList and fail once after the loop, with all of them in the message. The existing WriteLine calls stay as they are, so the output for a library with content keeps its format.

Take a radio entry named "Morning Jazz" whose sourceURL is empty. Today MyFavoritesRadiosTest prints "radio name = Morning Jazz ; URL = " and passes. With the checks in place it prints the same text, carries on through the remaining stations, and then fails with "1 problem(s) found:" followed by "media "Morning Jazz" has no URL". If the same entry also reported the type "audio", the count would be 2 and the message would name both faults.

For the window test, suppose the player runs with id 1234 and shows its login window. At present the search goes to 5676, presumably finds nothing, prints False and passes. Afterwards it goes to 1234, and if the finder works it prints True and passes. If the finder misses the window, it prints False and fails with a message that names process 1234.

Empty results need their own answer. A query that returns no radio stations would run the loop zero times and pass without checking anything, which is the very weakness I am removing. Failing would be wrong as well, because a library without radio stations is perfectly legitimate. Assert.Ignore says exactly what happened: the test had nothing to examine. The same applies when no player process exists, so FindWindow is ignored with a hint to open the login window first.

One small consequence is that an empty query in MyPlaylistsTest2 or MyFavoritesRadiosTest no longer prints the "playlist name" heading, since the ignore comes before it. That heading names only the query result itself, so nothing useful is lost, and the reason for the ignore takes its place. A playlist that exists but has no items is different: MyPlaylistsTest1 still prints its name and looks it up, and simply has no media to check.

The type comparison is exact. The queries pass "playlist" and "radio" in lower case, and I expect getItemInfo to return the same spelling; a difference would itself be a finding for whoever relies on that attribute. For the URL I treat null and the empty string alike, since I do not want to depend on which of the two the player's interface returns for a missing value. I do not test whether the address can be reached, because that would tie the result to the network and to other people's servers.

The checks are small private static helpers beside the tests, one per rule, plus one that turns the collected problems into a failure. MyPlaylistsTest1 applies the name and URL rules, MyPlaylistsTest2 applies all three, and the radio test applies type and URL. The collections are untyped, with a cast when the messages are joined, which keeps the code within the older C# style used here. The two new imports, System.Collections and System.Diagnostics, cover ArrayList and Process.

The opening comment has to follow, because it says the library tests print to the console and that FindWindow searches a fixed id. I describe the checks, the ignored cases and the lookup by process name there. What remains to be confirmed by hand is one run against a library with playlists and radio stations, one against an empty library, and one of FindWindow both with and without the login prompt open.

@@ -3,13 +3,17 @@
  * wrapper. RedirectOutput plays one MP3 test track twice, two seconds each, changing the mock
  * audio sink's FriendlyName between the plays. It then stops and disposes the player. The playlist
  * and radio tests open a WindowsMediaPlayer and print the names and URLs from its playlist
- * collection or media collection to the console. FindWindow searches the fixed ProcessId for the
- * login window. Each test gets a new AutoResetEvent and mock sink in SetUp, and TearDown disposes
- * the window finder if one exists.
+ * collection or media collection to the console. They check the names, media types and URLs on the
+ * way and fail at the end with every problem found; an empty library makes them ignored. FindWindow
+ * looks up the running player by process name and fails if its login window is not found; it is
+ * ignored when no player runs. Each test gets a new AutoResetEvent and mock sink in SetUp, and
+ * TearDown disposes the window finder if one exists.
  */
 using System;
 using NUnit.Framework;
 using WMPLib;
+using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -31,7 +35,8 @@
     [TestFixture]
     public class UnitTest
     {
-        private const int ProcessId = 5676;
+        // Name of the Windows Media Player process, without the extension, as Process expects it.
+        private const string PlayerProcessName = "wmplayer";
         
         private IMusicTrack m_wavTrack;
         private IAudioSink m_audioSink;
@@ -107,19 +112,28 @@
             // getAll returns every playlist. The loop reads each playlist's count and items by
             // index from 0 to count - 1.
             IWMPPlaylistArray playlistArray = wmp.playlistCollection.getAll();
+            if (playlistArray.count == 0)
+                Assert.Ignore("The library has no playlist to check.");
+
+            // Problems are collected so that the whole library is listed before the test fails.
+            ArrayList problems = new ArrayList();
 
             for (int i = 0; i < playlistArray.count; i++)
             {
                 Console.WriteLine("playlist name = " + playlistArray.Item(i).name);
+                CheckPlaylistName(wmp, playlistArray.Item(i).name, problems);
                 for (int j = 0; j < playlistArray.Item(i).count; j++)
                 {
                     IWMPMedia media = playlistArray.Item(i)[j];
                     // getItemInfo("MediaType") reads the media type attribute for each item.
                     Console.WriteLine("media type = " + media.getItemInfo("MediaType") + " ; media name = " +
                         media.name + " ; URL = " + media.sourceURL);
+                    CheckMediaUrl(media, problems);
                 }
                 Console.WriteLine("---");
             }
+
+            AssertNoProblems(problems);
         }
 
         [Test]
@@ -130,12 +144,22 @@
             // getByAttribute returns one playlist made of the media whose MediaType equals
             // "playlist".
             IWMPPlaylist playlist = wmp.mediaCollection.getByAttribute("MediaType", "playlist");
+            if (playlist.count == 0)
+                Assert.Ignore("The library has no media of type playlist to check.");
+
+            ArrayList problems = new ArrayList();
 
             Console.WriteLine("playlist name = " + playlist.name);
             for (int j = 0; j < playlist.count; j++) {
                 IWMPMedia media = playlist[j];
                 Console.WriteLine("media name = " + media.name + " ; URL = " + media.sourceURL);
+                CheckMediaType(media, "playlist", problems);
+                CheckMediaUrl(media, problems);
+                // The playlist collection must know each playlist that the media collection lists.
+                CheckPlaylistName(wmp, media.name, problems);
             }
+
+            AssertNoProblems(problems);
         }
 
         [Test]
@@ -145,24 +169,79 @@
             WindowsMediaPlayer wmp = new WindowsMediaPlayer();
             // Here the same query selects media whose MediaType is "radio".
             IWMPPlaylist playlist = wmp.mediaCollection.getByAttribute("MediaType", "radio");
+            if (playlist.count == 0)
+                Assert.Ignore("The library has no radio to check.");
+
+            ArrayList problems = new ArrayList();
 
             Console.WriteLine("playlist name = " + playlist.name);
             for (int j = 0; j < playlist.count; j++)
             {
                 IWMPMedia media = playlist[j];
                 Console.WriteLine("radio name = " + media.name + " ; URL = " + media.sourceURL);
+                CheckMediaType(media, "radio", problems);
+                CheckMediaUrl(media, problems);
             }
+
+            AssertNoProblems(problems);
         }
 
         [Test]
         [Category("Interactive")]
         public void FindWindow()
         {
+            Process[] players = Process.GetProcessesByName(PlayerProcessName);
+            if (players.Length == 0)
+                Assert.Ignore("Open the login window of Windows Media Player before running this test.");
+
+            int processId = players[0].Id;
             m_windowFinder = new WMPLoginWindowFinder();
-            m_windowFinder.ProcessId = ProcessId;
+            m_windowFinder.ProcessId = processId;
             // The search limit of 10000 matches the one used in the MusicMatch finder tests.
             Calbelia.Win32.NativeWindowHandle windowHandle = m_windowFinder.Search(10000);
-            Console.WriteLine("Window found : {0}", windowHandle != Calbelia.Win32.NativeWindowHandle.NullWindow);
+            bool found = windowHandle != Calbelia.Win32.NativeWindowHandle.NullWindow;
+            Console.WriteLine("Window found : {0}", found);
+            Assert.IsTrue(found, "No login window was found in process " + processId + ".");
+        }
+
+        /// <summary>
+        /// Adds a problem if the playlist collection finds no playlist of the given name.
+        /// </summary>
+        private static void CheckPlaylistName(WindowsMediaPlayer wmp, string name, IList problems)
+        {
+            if (wmp.playlistCollection.getByName(name).count == 0)
+                problems.Add("playlist \"" + name + "\" is not found by its name");
+        }
+
+        /// <summary>
+        /// Adds a problem if the media does not report the type it was selected by.
+        /// </summary>
+        private static void CheckMediaType(IWMPMedia media, string expectedType, IList problems)
+        {
+            string actualType = media.getItemInfo("MediaType");
+            if (actualType != expectedType)
+                problems.Add("media \"" + media.name + "\" has type \"" + actualType +
+                    "\" instead of \"" + expectedType + "\"");
+        }
+
+        /// <summary>
+        /// Adds a problem if the media has no URL to play.
+        /// </summary>
+        private static void CheckMediaUrl(IWMPMedia media, IList problems)
+        {
+            string url = media.sourceURL;
+            if (url == null || url.Length == 0)
+                problems.Add("media \"" + media.name + "\" has no URL");
+        }
+
+        /// <summary>
+        /// Fails the test with all collected problems, one per line.
+        /// </summary>
+        private static void AssertNoProblems(ArrayList problems)
+        {
+            if (problems.Count > 0)
+                Assert.Fail(problems.Count + " problem(s) found:\n" +
+                    string.Join("\n", (string[]) problems.ToArray(typeof(string))));
         }
 
         private void OnWindowFound(object sender, EventArgs e)
